When the unread-only filter is on, the main story episode list always opens at its first page, even when the player's saved episode is further along and still listed. Only the unfiltered list goes to the saved episode. With the filter on, the list should open at the saved episode, or at the next episode still listed if that one is hidden, or at the last listed one if nothing follows. The tutorial list should also stop inheriting a page from an earlier list, and always open at its first page. The unfiltered list must keep its present behaviour.

The list builder does two jobs in one loop: it decides which episodes go into m_scrollViewItemList, and it picks the value of m_pageNum. The second job hangs off an else on the filter check. If m_filterFlag is true, the loop only looks at readFlag and openFlag, and the comparison with the saved story never runs. Since the page is set to 0 just before the loop, a filtered list can only ever open at 0.

The reason for that structure is the value being stored. The page is assigned from i, the position in the act's full episode list, and the comment beside it says this works because nothing is hidden when the filter is off. With the filter on, i would be wrong as soon as one earlier episode is left out. So simply removing the else would swap a dull result for an incorrect one.

What I need is the position in the list as shown. The loop already has that number to hand: at the moment it reaches the saved episode, m_scrollViewItemList.Count is the number of entries listed before it. If the saved episode is then added, that count is exactly its index. If it is hidden, the same count is the index the next listed episode will get. One assignment therefore covers both wanted outcomes, provided it happens before the episode is added.

Take an act where the saved episode is at index 4, the episodes at 0, 1 and 2 are read, and those at 3 and 4 are open and unread. With the filter on, the present lines list index 3 first and index 4 second, and leave the page at 0, so the player lands one entry early. Under the new lines two things have changed by the time the loop reaches index 4: the check runs, and one entry is already listed, so the page becomes 1, which is the saved episode.

Now let the saved episode at index 4 be read, with index 1 and index 5 unread and the rest up to 4 read. The filtered list is index 1 followed by index 5. Today the page is 0, which is well before where the player stopped. With the count taken at index 4 the page is 1, which is index 5, the next unread episode after the saved one. That matches the existing Japanese comment, which speaks of the page nearest to the current story.

There is one case where the count points past the end: the saved episode is hidden and so is everything after it. If only index 1 is unread in the previous example, the count at index 4 is 1 while the finished list has a single entry, at position 0. After the loop I therefore pull the page back to the last entry. The guard asks for a page above 0 first, so an empty filtered list keeps page 0 and never reaches -1. A page above 0 also implies at least one listed entry, so the subtraction is safe.

The unfiltered list has to stay as it is. With the filter off, the hidden check answers false for every episode, so each one reached by the loop is added and the count at step i equals i. The saved episode at index 4 still gives page 4. It is always added itself, so its page is always below the final count and the fallback does not fire. An act that does not hold the saved episode still gives 0.

The tutorial is the other half of the same fault. The present comment says outright that the page is reset only outside the tutorial and that the tutorial branch leaves it as last set. If an earlier list put the page at 4, the tutorial list would be built with 4 still in place, although it probably holds a single entry. Whether a session can really reach the tutorial in that order still has to be checked, but a page carried over from another list is never meaningful. Moving the reset above the tutorial check makes every build start from 0.

I considered searching the finished list for the saved episode after the loop instead. That works when the episode is listed, but when it is hidden I would need a second pass to work out which entry comes after it, and that would lean on how episodeId values are ordered. The loop already walks the episodes in display order, so counting during the walk avoids any assumption about the ids.

Another option is to keep the player at whatever page is on screen when the filter is switched. That would need the current position read back from the scroll view, and I have no basis here for assuming how it exposes that. The saved story is already the reference for the unfiltered list, so using it for both states keeps the two consistent.

The loop body gets hard to follow if both conditions stay inline, so I move each into a small private method: one says whether an episode is the saved one, the other whether the filter hides it. The three-part comparison with GlobalStoryPageType, GlobalStoryId and GlobalStoryEpisodeId is carried over unchanged, and so is the rule that read or unopened episodes are hidden. While I am there, the loop reads each episode once from listStory_, which the lookup has already filled with the same list, instead of going back through the dictionary every time.

Some side effects must survive this. The hidden state is still written to hideFlag on the shared episode object, for every episode the loop reaches. The loop still stops after the first unopened episode, because isLock is set and tested as before. It follows that a saved episode lying beyond that point is never reached, and the page stays 0, filtered or not. I leave that alone, since such an episode is not in the list at all.

For callers, StorySelectMain keeps calling OnAwake, SetList and PlayTitleVoice with the same arguments, and none of those signatures is touched. What a player notices is the opening position of a filtered list, and of the tutorial list if a stale page was left behind. I also extend the remark on m_pageNum, so it is clear the number is an index into the shown list and not into the act's full one.

Tests should pin down the page for each filtered case: saved episode listed, saved episode hidden with a later one listed, hidden with nothing after it, an empty list, and an act without the saved episode. Beside these, one unfiltered case should assert that the saved episode at index 4 still gives page 4, and one should build a tutorial list after a non-zero page and expect 0. Checking hideFlag in the filtered cases guards the write to the shared data.

@@ -29,6 +29,8 @@
 
     /// <summary>
     /// ページ数.
+    /// Index into m_scrollViewItemList, the list as shown, at which the scroll view opens. It is
+    /// worked out again each time that list is built.
     /// </summary>
     private int m_pageNum;
 
@@ -166,6 +168,10 @@
             countMax = AppScene<AppSceneStory>.Instance.mMainStoryInfo[m_actId].Count;
         }
 
+        // Every build starts from the first page, the tutorial included: a page kept from an
+        // earlier list need not exist in this one.
+        m_pageNum = 0;
+
         //// チェック前にチェック.
         bool isLock = false;
         ////※チュートリアルの場合は、TutorialのepisodeIdの値のみを参照する
@@ -194,56 +200,34 @@
         }
         else
         {
-            // The page is reset only outside the tutorial; the tutorial branch leaves it as last
-            // set.
-            m_pageNum = 0;
             for (var i = 0; i < countMax; i++)
             {
-
-                //// 表示フラグがoffのとき表示しない.
-                //// 表示フラグのオンの場合の処理追加.フィルター対象を増やす場合はここを修正
-                bool isHidden = false;
+                AppSceneStory.MainStoryInfo storyInfo = listStory_[i];
+
                 //// 解放チェック.
-                if (AppScene<AppSceneStory>.Instance.mMainStoryInfo[m_actId][i].openFlag == false) //// 未解放の場合.
+                if (storyInfo.openFlag == false) //// 未解放の場合.
                 {
                     // As in the event list, the first unopened episode is still handled, and the
                     // loop stops after it.
                     isLock = true;
                 }
               
-                //// true 未読非表示.
-                if (m_filterFlag)
-                {
-                    //// 既読.
-                    if (AppScene<AppSceneStory>.Instance.mMainStoryInfo[m_actId][i].readFlag == true
-                    //// 未解放.
-                    || AppScene<AppSceneStory>.Instance.mMainStoryInfo[m_actId][i].openFlag == false)
-                    {
-                        // Read and locked episodes are hidden while the filter is on.
-                        isHidden = true;
-                    }
+                //// 現在のストーリーに最も近いページ番号を保存
+                if (isSavedEpisode(storyInfo))
+                {
+                    // The number of entries listed so far is the saved episode's own index if it is
+                    // shown, and the index of the next shown episode if the filter hides it.
+                    m_pageNum = m_scrollViewItemList.Count;
                 }
                 
-                //// 現在のストーリーに最も近いページ番号を保存
-                //// 並び替え・フィルターをしてないときだけ実施.
-                else if (AppScene<AppSceneStory>.Instance.GlobalStoryPageType == (int)WebAPI.Response.StoryEpisodeGetStoryPageType.MAIN
-                    && AppScene<AppSceneStory>.Instance.GlobalStoryId == m_actId
-                    && AppScene<AppSceneStory>.Instance.GlobalStoryEpisodeId == AppScene<AppSceneStory>.Instance.mMainStoryInfo[m_actId][i].episodeId
-                )
-                {
-                    // Set only when the filter is off. Then nothing is hidden, so index i equals
-                    // the position in the shown list. Example: the saved episode at index 4 gives
-                    // page 4.
-                    m_pageNum = i;
-                }
-
-
+                //// 表示フラグがoffのとき表示しない.
+                bool isHidden = isHiddenByFilter(storyInfo);
                 // The hidden state is stored back on the shared episode data.
-                AppScene<AppSceneStory>.Instance.mMainStoryInfo[m_actId][i].hideFlag = isHidden;
+                storyInfo.hideFlag = isHidden;
                 if (!isHidden)
                 {
                     //// 要素追加.
-                    m_scrollViewItemList.Add(AppScene<AppSceneStory>.Instance.mMainStoryInfo[m_actId][i]);
+                    m_scrollViewItemList.Add(storyInfo);
 
 
                 }
@@ -256,7 +240,42 @@
 
         }
 
+        // The saved episode and all after it are hidden: open at the last listed entry instead.
+        if (m_pageNum > 0 && m_pageNum >= m_scrollViewItemList.Count)
+        {
+            m_pageNum = m_scrollViewItemList.Count - 1;
+        }
+
         SetActiveBlankText((m_scrollViewItemList.Count <= 0) ? true : false);
+    }
+
+    /// <summary>
+    /// 保存されている現在のストーリーかどうか.
+    /// </summary>
+    /// <param name="storyInfo">Episode of the current act.</param>
+    private bool isSavedEpisode(AppSceneStory.MainStoryInfo storyInfo)
+    {
+        return AppScene<AppSceneStory>.Instance.GlobalStoryPageType == (int)WebAPI.Response.StoryEpisodeGetStoryPageType.MAIN
+            && AppScene<AppSceneStory>.Instance.GlobalStoryId == m_actId
+            && AppScene<AppSceneStory>.Instance.GlobalStoryEpisodeId == storyInfo.episodeId;
+    }
+
+    /// <summary>
+    /// フィルターで非表示になるかどうか.
+    /// フィルター対象を増やす場合はここを修正.
+    /// </summary>
+    /// <param name="storyInfo">Episode of the current act.</param>
+    private bool isHiddenByFilter(AppSceneStory.MainStoryInfo storyInfo)
+    {
+        //// 全表示.
+        if (!m_filterFlag)
+        {
+            return false;
+        }
+
+        // Read and locked episodes are hidden while the filter is on.
+        return storyInfo.readFlag == true
+            || storyInfo.openFlag == false;
     }
 
     /// <summary>
